The console lists every log entry, whatever its level. When a run writes many Debug or Info entries, the few warnings and errors are pushed out of view, and the host window cannot thin the list without clearing the shared log. Let the host hide or show entries of a given level with SetLevelVisible and ask with IsLevelVisible. All levels are shown by default. Hidden entries stay in the log and in the exported text, and showing a level brings them back. A change of levels may drop the selection and return to the newest entry, but must respect suspended updates.

The grid runs in virtual mode, and at present a row index and a log index are the same number. Each timer tick copies Log.Instance.LogItems.Count into RowCount, and the value, formatting and linked-object lookups all index LogItems with the row number. Color and bold type distinguish the levels, but nothing can leave an entry out. The only way to get a shorter list is to have a shorter log.

That identity between row and item is what stands in the way. If I only skipped hidden levels in the cell value handler, the rows would still be there, just blank. If I only lowered RowCount, the last entries would vanish instead of the hidden ones. So the mapping from row to item has to become explicit, and every lookup has to go through it, or text, color and link could come from different entries.

A concrete case is a log of five entries: Info, Debug, Error, Debug, Warning. Today a tick sets RowCount to 5, row 1 is the Debug entry in blue and row 2 is the Error entry in bold red. With Debug hidden, visibleItems holds Info, Error, Warning, so RowCount is 3, row 1 is the Error entry and row 2 is the Warning entry. With nothing hidden, the result is the same five rows as today.

I considered setting Visible to false on the individual grid rows. That keeps the indexes aligned, but it works against virtual mode, because touching single rows unshares them. The scroll code also probably assumes that the last row can be displayed and made current, which would not hold if the newest entry were hidden. Keeping hidden entries out of RowCount altogether means the newest row is always a real, visible one.

Another choice is a minimum level, so that everything below it disappears. That depends on the numeric order of LogLevel, which I would have to check and which nothing here relies on so far: the code compares levels only for equality. A set of hidden levels needs no ordering, and it also allows combinations such as hiding Info while keeping Debug.

I keep references to log items in visibleItems, not their indexes. Linked objects are set on the item itself when it is added, and the formatting code reads them from the item later, so a reference stays right whatever happens to LogObject in between. LogItem has to be a class for the present code to work this way, since the handler assigns e.LogItem.LogObject and expects later readers to find it.

When no level is hidden I deliberately leave visibleItems empty and let GetRowItem index LogItems directly. That keeps the default path as it is now, with no second list growing next to the log. It also means GetVisibleRowCount returns the scanned count in that case, which after a tick equals the log's count, exactly the number assigned today.

Ticks should not rescan the whole log every 500 ms. CollectVisibleItems therefore remembers how many items it has already examined and looks only at the tail. If the log has 1000 items and three more arrive, the filtered tick examines three. Should the count ever be lower than what was scanned, it starts again from zero. I assume the log only appends or clears; if it also drops its oldest entries at some capacity, the filtered list could miss items, and that still has to be checked.

SuspendUpdate needs care. The main window suspends the console during run preparation and resumes it from the execution error code, so a level may well be toggled between the two. The rebuild goes only as far as the items scanned so far, not to the current end of the log. If 40 items were scanned before the suspension and 60 exist now, toggling a level refilters the first 40, and the other 20 appear on the first tick after resuming.

On a change of levels I clear the grid's rows and then set RowCount afresh instead of adjusting the count. Row 1 may now stand for a different entry, so an old selection on it would be misleading, and a row height measured for a long wrapped message would be wrong for its replacement. Clearing first also takes the same route as a cleared log followed by a tick, so the scroll to the newest entry should work as it does there. The price is a lost selection and scroll position, which I accept because it happens only when the level set really changes.

Repeating a request must cost nothing. Both Add and Remove on the set report whether anything changed, so hiding Debug twice returns early the second time and does not disturb the selection. Hiding every level gives zero rows, and RowCount is already set to zero today whenever the log is empty.

Clearing the log has to reset the mapping as well. If it did not, visibleItems would keep the old entries alive and the next tick would put them back into the grid whenever the log had by then grown back to at least the scanned count. Resetting the scan count matters just as much: five scanned items followed by a clear and seven new entries would otherwise make the next tick skip the first five. The hidden levels themselves survive a clear, since they are a viewing choice and not part of the log's content.

GetLogText keeps walking the whole log. It already ignores which columns are visible, and an export that silently lacked entries would be a poor basis for finding a fault later. I state this in its comment. The comments that describe RowCount as the log's count, or as fixed during a suspension, also need to follow the new behavior.

A test should pin down the five-entry example: three rows after hiding Debug, with the text, color and linked object of each row belonging to the same entry, and five again after showing it. It should also cover entries arriving while a level is hidden, a clear followed by more entries than before, and a toggle during suspension that brings in nothing new. Last, it should confirm that GetLogText is identical before and after hiding a level, and that an untouched console has one row per log item.

@@ -1,7 +1,8 @@
 /*
- * Shows the entries of the shared Log.Instance in a virtual-mode grid that keeps no row data of
- * its own: a 500 ms timer copies the log's item count into RowCount, and CellValueNeeded and
- * CellFormatting read each row's text, font and color straight from LogItems by index. When rows
+ * Shows the entries of the shared Log.Instance in a virtual-mode grid that keeps no cell text of
+ * its own: a 500 ms timer sets RowCount from the log's items, and CellValueNeeded and
+ * CellFormatting read each row's text, font and color from the log item behind that row. Levels
+ * hidden through SetLevelVisible get no rows, but their items stay in the log. When rows
  * are added, the grid scrolls to the newest one; if no row is visible yet, that scroll waits in
  * pendingAutoScroll until the next resize. A log item may carry a ConsoleSelectionObject, set by
  * GetLogObjectDelegate when the item arrives; its Message cell is then underlined and clicking its
@@ -43,9 +44,25 @@
 
         /// <summary>
         /// Drives the only path by which new log items become grid rows: each tick sets RowCount
-        /// from the log's count.
+        /// from the log items whose level is not hidden.
         /// </summary>
         private System.Windows.Forms.Timer delayedRowsAdderTimer;
+
+        /// <summary>
+        /// Levels whose items get no row; empty by default, so every item is shown.
+        /// </summary>
+        private readonly HashSet<LogLevel> hiddenLevels = new HashSet<LogLevel>();
+
+        /// <summary>
+        /// The items behind the grid rows, in log order. Filled only while some level is hidden;
+        /// otherwise a row index is directly an index into LogItems.
+        /// </summary>
+        private readonly List<LogItem> visibleItems = new List<LogItem>();
+
+        /// <summary>
+        /// How many items, counted from the start of the log, were already considered for a row.
+        /// </summary>
+        private int scannedItemCount;
 
         /// <summary>
         /// Set when rows were added while no row was displayed, so DataGridViewOnResize can do the
@@ -251,12 +268,47 @@
         }
 
         /// <summary>
+        /// Tells whether items of the given level are shown in the grid.
+        /// </summary>
+        /// <param name="level">The log level.</param>
+        public bool IsLevelVisible(LogLevel level)
+        {
+            return !hiddenLevels.Contains(level);
+        }
+
+        /// <summary>
+        /// Shows or hides all items of the given level. Hidden items stay in the log and come back
+        /// when their level is shown again.
+        /// </summary>
+        /// <param name="level">The log level.</param>
+        /// <param name="visible">True to show the items, false to hide them.</param>
+        public void SetLevelVisible(LogLevel level, bool visible)
+        {
+            bool changed = visible ? hiddenLevels.Remove(level) : hiddenLevels.Add(level);
+            if (!changed)
+            {
+                return;
+            }
+
+            // Only items already considered are filtered again, so a change made while updates are
+            // suspended does not bring in new items; the next tick picks those up.
+            int itemCount = Math.Min(scannedItemCount, Log.Instance.LogItems.Count);
+
+            // The rows now stand for other items, so they are recreated: old selections and row
+            // heights would belong to the wrong messages.
+            dataGridView.Rows.Clear();
+            ResetVisibleItems();
+            CollectVisibleItems(itemCount);
+            dataGridView.RowCount = GetVisibleRowCount();
+        }
+
+        /// <summary>
         /// Suspends the adding of new rows to the Window.
         /// </summary>
         public void SuspendUpdate()
         {
-            // While the timer is off, the log keeps collecting items but RowCount stays fixed, so
-            // no new rows appear and no auto-scroll happens.
+            // While the timer is off, the log keeps collecting items but none of them gets a row.
+            // Only SetLevelVisible still changes RowCount, using the items considered before.
             delayedRowsAdderTimer.Enabled = false;
         }
 
@@ -355,23 +407,71 @@
             }
         }
 
+        /// <summary>
+        /// Gets the log item shown in the given grid row, or null if there is none.
+        /// </summary>
+        private LogItem GetRowItem(int index)
+        {
+            if (hiddenLevels.Count == 0)
+            {
+                return index >= 0 && index < Log.Instance.LogItems.Count ? Log.Instance.LogItems[index] : null;
+            }
+
+            return index >= 0 && index < visibleItems.Count ? visibleItems[index] : null;
+        }
+
         private ConsoleSelectionObject GetRowObject(int index)
         {
             // Out-of-range indexes give null, which callers treat as a row with no linked object.
-            if (index >= 0 && index < Log.Instance.LogItems.Count)
-            {
-                return Log.Instance.LogItems[index].LogObject;
-            }
-
-            return null;
+            return GetRowItem(index)?.LogObject;
+        }
+
+        private int GetVisibleRowCount()
+        {
+            return hiddenLevels.Count == 0 ? scannedItemCount : visibleItems.Count;
+        }
+
+        private void ResetVisibleItems()
+        {
+            visibleItems.Clear();
+            scannedItemCount = 0;
+        }
+
+        /// <summary>
+        /// Considers the log items up to itemCount that were not considered before.
+        /// </summary>
+        private void CollectVisibleItems(int itemCount)
+        {
+            // A shorter log means the collected items are outdated, so start over.
+            if (itemCount < scannedItemCount)
+            {
+                ResetVisibleItems();
+            }
+
+            // With no hidden level the rows map directly to LogItems and no list is needed.
+            if (hiddenLevels.Count > 0)
+            {
+                for (int i = scannedItemCount; i < itemCount; i++)
+                {
+                    LogItem logItem = Log.Instance.LogItems[i];
+                    if (IsLevelVisible(logItem.Level))
+                    {
+                        visibleItems.Add(logItem);
+                    }
+                }
+            }
+
+            scannedItemCount = itemCount;
         }
 
         private void delayedRowsAdderTimer_Tick(object sender, EventArgs e)
         {
+            CollectVisibleItems(Log.Instance.LogItems.Count);
+
             // In virtual mode, raising RowCount adds empty rows whose cells are filled on demand,
             // and raises RowsAdded, which triggers auto-scroll; setting the same count again has
             // no effect.
-            dataGridView.RowCount = Log.Instance.LogItems.Count;
+            dataGridView.RowCount = GetVisibleRowCount();
         }
 
         private void Log_ItemAdded(object sender, LogItemEventArgs e)
@@ -391,8 +491,9 @@
 
         private void Log_Cleared(object sender, EventArgs e)
         {
-            // Empties the grid at once; the next timer tick sets RowCount to whatever the log
-            // holds by then.
+            // Empties the grid at once; the next timer tick adds rows for whatever visible items
+            // the log holds by then. Hidden levels stay hidden.
+            ResetVisibleItems();
             dataGridView.Rows.Clear();
         }
 
@@ -404,8 +505,8 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Exports all items regardless of visible columns: invariant "G" date and time, then
-            // level and message, one CRLF-terminated line per item.
+            // Exports all items regardless of visible columns and hidden levels: invariant "G"
+            // date and time, then level and message, one CRLF-terminated line per item.
             foreach (LogItem logItem in Log.Instance.LogItems)
             {
                 sb.AppendFormat("{0} - {1}: {2}\r\n",
@@ -423,23 +524,24 @@
         {
             // The grid may ask for a row the log no longer has after a clear; such cells get no
             // value.
-            if (e.RowIndex >= 0 && e.RowIndex < Log.Instance.LogItems.Count)
+            LogItem logItem = GetRowItem(e.RowIndex);
+            if (logItem != null)
             {
                 switch (dataGridView.Columns[e.ColumnIndex].Name)
                 {
                     case "Date":
                         // Date and time use the current culture's short date ("d") and long time
                         // ("T") patterns, while GetLogText uses the invariant culture.
-                        e.Value = Log.Instance.LogItems[e.RowIndex].DateTime.ToString("d", System.Globalization.DateTimeFormatInfo.CurrentInfo);;
+                        e.Value = logItem.DateTime.ToString("d", System.Globalization.DateTimeFormatInfo.CurrentInfo);
                         break;
                     case "Time":
-                        e.Value = Log.Instance.LogItems[e.RowIndex].DateTime.ToString("T", System.Globalization.DateTimeFormatInfo.CurrentInfo);;
+                        e.Value = logItem.DateTime.ToString("T", System.Globalization.DateTimeFormatInfo.CurrentInfo);
                         break;
                     case "Level":
-                        e.Value = Log.Instance.LogItems[e.RowIndex].Level.ToString();
+                        e.Value = logItem.Level.ToString();
                         break;
                     case "Message":
-                        e.Value = Log.Instance.LogItems[e.RowIndex].Message;
+                        e.Value = logItem.Message;
                         break;
                 }
             }
@@ -476,23 +578,24 @@
         /// </summary>
         private void dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (e.RowIndex >= 0 && e.RowIndex < Log.Instance.LogItems.Count)
+            LogItem logItem = GetRowItem(e.RowIndex);
+            if (logItem != null)
             {
                 // Warning and Error rows are bold in every column.
-                if (Log.Instance.LogItems[e.RowIndex].Level == LogLevel.Warning ||
-                    Log.Instance.LogItems[e.RowIndex].Level == LogLevel.Error)
+                if (logItem.Level == LogLevel.Warning ||
+                    logItem.Level == LogLevel.Error)
                 {
                     e.CellStyle.Font = BoldFont;
                 }
 
                 // A linked row's Message cell gets bold plus underline, replacing the plain bold
                 // chosen above.
-                if (GetRowObject(e.RowIndex) != null && dataGridView.Columns[e.ColumnIndex].Name == "Message")
+                if (logItem.LogObject != null && dataGridView.Columns[e.ColumnIndex].Name == "Message")
                 {
                     e.CellStyle.Font = UnderlinedFont;
                 }
 
-                e.CellStyle.ForeColor = GetLogLevelColor(Log.Instance.LogItems[e.RowIndex].Level);
+                e.CellStyle.ForeColor = GetLogLevelColor(logItem.Level);
             }
         }
 
